Nesting a menu or a quick tip straight inside a menu item tag does not make it the item's sub menu or tooltip; each has to be wrapped in its property tag first. Page authors should be able to put either one directly in the item and have it take effect. Wrapped menus and tooltips, including the parent menu, must keep working as they do now.

SetChildModel decides where a nested tag ends up, and whatever it does not recognise goes to base.SetChildModel(child). A bare menu or quick tip has no branch of its own, so it takes that last route. The comment on the Menu property says the same from the other side: the value is set by the attribute or by a nested menu property tag, and no third way is mentioned. The base class probably knows nothing about sub menus or item tooltips, since those belong to menu items, so this class is the right place to accept them.

I recognise the two children by their model type, just before the fallback. A test on the helper type would need a concrete helper class for each, and would miss helpers for derived menus; testing childModel against Menu and QuickTip covers those as well. Position matters. A property tag wrapping a menu might itself expose that menu as its model, and a menu meant for ParentMenu would then be taken for the sub menu. Putting the new tests after the property tag checks rules that out, and the wrapped forms keep their present handling. I want that reason in a comment, because the order looks arbitrary otherwise.

Take an item whose menu attribute holds menu A and which has menu B nested directly inside it. At present B goes to the base call and nothing here assigns it, so as far as this class is concerned Menu still reads A. With the new branch, Menu reads B and the method returns before the base call. Similarly, an item with the tooltip text "Save" and a directly nested quick tip keeps "Save" here today; afterwards the tooltip is the quick tip, because both forms share one union value. A null child gives a null childModel, which fails both type tests and still reaches the base class.

The caller-visible difference is that a bare Menu or QuickTip child no longer arrives at the base class. I still have to check that the base does nothing useful with either one. CheckMenuItemTagHelper overrides SetChildModel and calls this version, so check items should gain the behaviour for any child they pass on, and MenuSeparatorTagHelper derives from this class too. The comment on the Menu property would become incomplete, so it has to name the direct form, and a remark for page authors should say that the last value applied is kept.

Tests should pin down a directly nested menu landing in Menu, a directly nested quick tip replacing a text tooltip, and a later menu winning over an earlier one in either form. The most valuable case is a menu wrapped in the parent menu property tag: it must set ParentMenu and leave Menu untouched. One more should confirm that an unrelated child still reaches the base class.

@@ -82,6 +82,23 @@
                 return;
             }
 
+            // A menu or quick tip may also be nested directly, without its property tag. These
+            // tests come after the property tags so that a menu wrapped for ParentMenu is never
+            // taken for the sub menu.
+            if (childModel is Menu)
+            {
+                base.Model.Menu = (Menu)childModel;
+                return;
+            }
+
+            // The quick tip shares one union value with the string tooltip, so a nested one
+            // replaces tooltip text given as an attribute.
+            if (childModel is QuickTip)
+            {
+                base.Model.Tooltip = (QuickTip)childModel;
+                return;
+            }
+
             base.SetChildModel(child);
         }
 
@@ -300,10 +317,15 @@
         /// <summary>
         /// A sub menu that will be shown when this item is activated (by hover or click) unless this item has a handler or href specified.
         /// </summary>
+        /// <remarks>
+        /// In markup the menu can be given as the attribute, inside the menu property tag, or as a
+        /// menu tag nested directly in the item. When more than one is used, the last one applied
+        /// is kept.
+        /// </remarks>
         public Menu Menu
         {
-            // Also set by a nested menu property tag, which wins over the attribute if it comes
-            // later.
+            // Also set by a nested menu property tag or a directly nested menu, either of which
+            // wins over the attribute if it comes later.
             get => base.Model.Menu;
             set => base.Model.Menu = value;
         }
